The code that places the time wave is hard to read. Each time the wave moves along z or follows the player's height, the whole position is spelled out again, with the coordinates that don't change copied from the wave's own transform. A reader has to compare three long lines to find the one that matters, and a slip in a copied coordinate would be easy to miss. Make each placement state only the coordinate it changes. The wave must end up exactly where it does today in every case, and the public methods must stay as they are.

The wave is placed in four spots: the per-frame advance in Update, the pull-up when it trails by more than max_distance, the pull-back when it has passed the player, and SetDistance. All of them build a new Vector3 from three expressions, and in each statement only one of those carries any meaning. The others read gameObject.transform.position.x, y or z and write the same value straight back.

The pattern comes from how C# treats this property. Transform.position returns a Vector3 by value, so assigning to its z member directly doesn't compile, and restating all three components is the blunt way round that. The cost here is that the interesting part, such as playerObject.transform.position.z - max_distance, sits on the third line of a block that looks almost the same as its neighbours. In the advance it happens twice in a row: one assignment for z, then another for y that has to copy back the z just written.

The clearer idiom is to copy the position into a local, change the component that matters and assign it back. Three of the four places only ever set z to an absolute value, so I put those steps in one small private method that takes the new z. Each of them then reads as a single statement of where the wave goes. Repeating the local copy in all three would also work, but it would swap one three-line repetition for another.

The advance is different, because it may change both z and y. There I keep a local copy within the block, add speed*Time.deltaTime to its z, set its y when the height condition allows, and assign it once at the end. Going through the z method would leave a second, separate write for the height, which is the part that reads worst today. I leave the height condition in its present form, since the threshold isn't what makes these lines awkward.

Take a wave at height 4 and z 50, speed 2 and a frame time of 0.02, with the player at height 3. The present lines first write z as about 50.04, then write y as 4 with that same z. The new lines build height 4 and z about 50.04 in the local and assign it once. If the player is at exactly -3, the condition is false both ways: the wave keeps its own height and still moves forward. The one mechanical difference is a single write to the transform where there could be two. Between those two writes the present code only reads the player's height, so nothing there relies on the intermediate position.

For the absolute placements, put the player at z 100 with max_distance at 40. A wave at z 55 trails by 45, so today it is moved to 60, and the new call passes 100 minus 40, which is also 60. SetDistance(75) works out 40 times 0.25 and puts the wave at 90 before and after. The arithmetic moves across untouched, so values outside 0 to 100 are still not clamped: SetDistance(125) still lands 10 ahead of the player, at 110.

The order of work around these lines has to hold. In the trailing branch the wave is moved before cur_distance is set to max_distance and turtle time begins, and in the other branch it is moved before cur_distance becomes 0. Each call takes the place of the old assignment, so both sequences stay the same. SetDistance keeps its signature and stays virtual. The new method is private because it only serves this class's own placements and shouldn't become another way for other code to move the wave.

A test should pin positions on all three axes, since carrying the untouched ones across is what this change rewrites. Useful cases are an advance with the player above -3 and one at exactly -3, a wave beyond the maximum distance, a wave past the player, and SetDistance at 0, 75 and 100. Giving the wave an x different from the player's would show at once if a coordinate were taken from the wrong object.

@@ -212,16 +212,15 @@
         {
             if (!playerScript.CheckTurtleTime())
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                                                            gameObject.transform.position.y,
-                                                            gameObject.transform.position.z + (speed*Time.deltaTime));
+                Vector3 wave_position = gameObject.transform.position;
+                wave_position.z += speed*Time.deltaTime;
 
                 // Follows the player's height plus 1, except once the player drops to -3 or lower,
                 // so the wave doesn't follow a fall.
                 if (!(playerObject.transform.position.y <= -3))
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                                                                playerObject.transform.position.y + 1,
-                                                                gameObject.transform.position.z);
+                    wave_position.y = playerObject.transform.position.y + 1;
+
+                gameObject.transform.position = wave_position;
             }
         }
 
@@ -232,9 +231,7 @@
         // turtle time.
         if ( cur_distance > max_distance || playerEngine.test_bullet_time )
         {
-            gameObject.transform.position = new Vector3( gameObject.transform.position.x,
-                                                        gameObject.transform.position.y,
-                                                        playerObject.transform.position.z - max_distance);
+            SetWaveZ(playerObject.transform.position.z - max_distance);
             cur_distance = max_distance;
             playerScript.SetTurtleTime(true);
         }
@@ -242,9 +239,7 @@
         // A wave that has passed the player is pulled back level with the player's z.
         if (cur_distance < 0)
         {
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                                                        gameObject.transform.position.y,
-                                                        playerObject.transform.position.z);
+            SetWaveZ(playerObject.transform.position.z);
             cur_distance = 0;
         }
 
@@ -375,9 +370,19 @@
     {
         // value is a percentage of max_distance: 100 puts the wave on the player, 0 puts it 40
         // behind, and 75 gives 10 behind. Values outside 0 to 100 are not clamped.
-        gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                                                    gameObject.transform.position.y,
-                                                    playerObject.transform.position.z - (max_distance*((100-value)/100)));
+        SetWaveZ(playerObject.transform.position.z - (max_distance*((100-value)/100)));
+    }
+
+    /// <summary>
+    /// Moves the wave to the given world z and leaves its x and y alone.
+    /// </summary>
+    /// <param name="z">the new z position of the wave</param>
+    private void    SetWaveZ (float z)
+    {
+        // position is returned by value, so change a copy and assign it back.
+        Vector3 wave_position = gameObject.transform.position;
+        wave_position.z = z;
+        gameObject.transform.position = wave_position;
     }
 
     /// <summary>
